Text2D builds the same world-space box of the text in three places. Outline drawing, bounds and hit distance each declare four corner points, call the corner computation and then push every corner through the matrix one by one. Bounds and hit distance also repeat the whole screen-sized measuring bitmap setup and its disposal. I'd like this logic to live in one place, so a later fix to how the box is measured or transformed can't reach one caller and miss the others. Drawing, bounds, picking and the fallback box on failure must behave exactly as they do now.

Three members rebuild the text box from scratch. DrawBox, ComputeBounds and DistanceToPoint each declare p0 to p3 as fresh Point2D objects, call the six-argument ComputeTextCorners with the database pipeline, and multiply each corner by their matrix M. DrawBox uses `*=` on four lines, ComputeBounds adds `p0 * M` and the rest to a BRect2D, and DistanceToPoint adds `p0 * M` and the rest to a Point2DArray, then repeats `p0 * M` to close the polygon. ComputeBounds and DistanceToPoint also each ask the pipeline for the screen width and height, create a Bitmap of that size, take a Graphics from it, and dispose both by hand once they are done.

The cost is in upkeep, not behaviour. The corners are the single definition of where the text's box sits for outlines, bounds and picking, and three copies of "compute, then transform" mean three places to keep in step. The two bitmap copies also only dispose on the happy path. If measuring throws, the bitmap and its Graphics are simply dropped. In ComputeBounds the catch then returns the fixed (0,0)-(10,10) box. In DistanceToPoint the exception goes to the caller.

I'll split this into two private helpers. ComputeTransformedCorners takes a pipeline, a Graphics and a matrix, and returns the four corners already multiplied by M, in the same p0, p1, p2, p3 perimeter order ComputeTextCorners produces. DrawBox needs only this one, because it already has a Graphics. ComputeTransformedCornersOffscreen holds the screen-sized bitmap setup and returns the result of the first helper. ComputeBounds and DistanceToPoint call it. I considered one helper that takes an optional Graphics and makes a bitmap when none is given. But DrawBox must measure on the Graphics it is drawing with, so a null-switching parameter would hide a real difference behind a flag. Two small helpers keep that difference visible.

Inside the offscreen helper the bitmap goes in a using block. The Graphics can't be a using variable, because ComputeTextCorners takes it by ref and using variables are read-only, so it gets a try/finally instead. That disposes both objects on every path. The exception itself still propagates. ComputeBounds keeps its try/catch around the call, so a zero screen width or height still makes the Bitmap constructor throw inside the helper, and the method still returns the fixed fallback box. The comment on that catch stays true. DistanceToPoint had no catch and still has none. The only thing a caller could notice is that GDI objects are no longer left for the finalizer after a failure.

The call sites shrink to a loop or an index. ComputeBounds widens its box with each returned corner in a foreach, which gives the same axis-aligned box around the four transformed corners. DistanceToPoint adds the four corners to its list and then adds the first one again to close the polygon. Before, the closing point was a second `p0 * M` object; now it is the same object as the first entry. PointInsidePolygon only needs the coordinates, which are equal either way, though that is worth a glance. DrawBox converts corners[0] to corners[3] to screen points with PL as before, and still joins them 0-1-2-3-0 with the entity's pen. The measuring Graphics is now disposed before PointInsidePolygon runs rather than after. The test reads only world points, so that order does not matter.

A concrete case: with M a pure translation by (5,0) and a corner p0 at (10,20) from ComputeTextCorners, today DrawBox gets (15,20) through `p0 *= M`. ComputeBounds adds (15,20) to the box, and DistanceToPoint puts (15,20) first and last in its polygon. After the refactor, corners[0] is (15,20), and all three callers consume that same value. With the identity matrix from GetBounds, the corners pass through unchanged, exactly as now.

A test should pin down that GetBounds for rotated text still gives the box around all four rotated corners. It should check that a click inside the rotated box still returns the pick tolerance minus 0.0001, and one just outside still returns Double.MaxValue. It should also check that a pipeline reporting zero width still yields the (0,0)-(10,10) bounds rather than an exception. Nothing public changes: the overridden signatures, ComputeTextCorners, ComputeTextLength and every stored field stay as they are. Callers that set text, angle or height and then ask for bounds see the same numbers.

@@ -137,21 +137,12 @@
         /// </summary>
         void DrawBox(ref System.Drawing.Graphics G, ref DBase DB, ref Pipeline PL, Matrix M)
         {
-            Point2D p0 = new Point2D();
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            Point2D p3 = new Point2D();
-
-            ComputeTextCorners(ref DB.m_Pipeline, ref G, ref p0, ref p1, ref p2, ref p3);
-            p0 *= M;
-            p1 *= M;
-            p2 *= M;
-            p3 *= M;
-
-            System.Drawing.Point sp0 = PL.WorldToScreen(p0);
-            System.Drawing.Point sp1 = PL.WorldToScreen(p1);
-            System.Drawing.Point sp2 = PL.WorldToScreen(p2);
-            System.Drawing.Point sp3 = PL.WorldToScreen(p3);
+            Point2D[] corners = ComputeTransformedCorners(ref DB.m_Pipeline, ref G, M);
+
+            System.Drawing.Point sp0 = PL.WorldToScreen(corners[0]);
+            System.Drawing.Point sp1 = PL.WorldToScreen(corners[1]);
+            System.Drawing.Point sp2 = PL.WorldToScreen(corners[2]);
+            System.Drawing.Point sp3 = PL.WorldToScreen(corners[3]);
 
             Entity ME = this as Entity;
             System.Drawing.Pen pen = DB.m_PenMgr.GetPen(ref ME);
@@ -279,6 +270,45 @@
             ComputeTextCorners(dInternalLeading, dAscent, ref font, ref PL, ref G, ref p0, ref p1, ref p2, ref p3);
             // This font is created only for measuring, so it is disposed here, as Draw disposes its own.
             font.Dispose();
+        }
+
+        /// <summary>
+        /// Corners from ComputeTextCorners on the given Graphics, each moved by M, in the same
+        /// perimeter order p0, p1, p2, p3.
+        /// </summary>
+        Point2D[] ComputeTransformedCorners(ref Pipeline PL, ref System.Drawing.Graphics G, Matrix M)
+        {
+            Point2D p0 = new Point2D();
+            Point2D p1 = new Point2D();
+            Point2D p2 = new Point2D();
+            Point2D p3 = new Point2D();
+            ComputeTextCorners(ref PL, ref G, ref p0, ref p1, ref p2, ref p3);
+            return new Point2D[] { p0 * M, p1 * M, p2 * M, p3 * M };
+        }
+
+        /// <summary>
+        /// Measures on a screen-sized bitmap that only supplies a Graphics; nothing is drawn on
+        /// it. Both are disposed before returning, also when measuring throws, and the exception
+        /// still reaches the caller.
+        /// </summary>
+        Point2D[] ComputeTransformedCornersOffscreen(ref DBase DB, Matrix M)
+        {
+            int iWidth = DB.m_Pipeline.GetScreenWidth();
+            int iHeight = DB.m_Pipeline.GetScreenHeight();
+
+            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(iWidth, iHeight))
+            {
+                System.Drawing.Graphics examinationGraphics =
+                    System.Drawing.Graphics.FromImage(b);
+                try
+                {
+                    return ComputeTransformedCorners(ref DB.m_Pipeline, ref examinationGraphics, M);
+                }
+                finally
+                {
+                    examinationGraphics.Dispose();
+                }
+            }
         }
 
         public override void Draw(ref System.Drawing.Graphics G, ref DBase DB, ref Pipeline PL, Matrix M)
@@ -385,30 +415,12 @@
                 }
                 else
                 {
-                    int iWidth = DB.m_Pipeline.GetScreenWidth();
-                    int iHeight = DB.m_Pipeline.GetScreenHeight();
-
-
-
-                    // The screen-sized bitmap only supplies a Graphics to measure with. Nothing is
-                    // drawn on it, and both are disposed once the corners are known.
-                    System.Drawing.Bitmap b = new System.Drawing.Bitmap(iWidth, iHeight);
-                    System.Drawing.Graphics examinationGraphics =
-                        System.Drawing.Graphics.FromImage(b);
-
-                    Point2D p0 = new Point2D();
-                    Point2D p1 = new Point2D();
-                    Point2D p2 = new Point2D();
-                    Point2D p3 = new Point2D();
-                    ComputeTextCorners(ref DB.m_Pipeline, ref examinationGraphics, ref p0, ref p1, ref p2, ref p3);
                     // Each transformed corner widens the box, so rotated text gets the
                     // axis-aligned box around all four corners.
-                    bounds = bounds + (p0 * M);
-                    bounds = bounds + (p1 * M);
-                    bounds = bounds + (p2 * M);
-                    bounds = bounds + (p3 * M);
-                    examinationGraphics.Dispose();
-                    b.Dispose();
+                    foreach (Point2D corner in ComputeTransformedCornersOffscreen(ref DB, M))
+                    {
+                        bounds = bounds + corner;
+                    }
                 }
 
 
@@ -498,30 +510,15 @@
         {
             Double mind = Double.MaxValue;
 
-            int iWidth;
-            int iHeight;
-
-            iWidth = DB.m_Pipeline.GetScreenWidth();
-            iHeight = DB.m_Pipeline.GetScreenHeight();
-
-
-            System.Drawing.Bitmap b = new System.Drawing.Bitmap(iWidth, iHeight);
-            System.Drawing.Graphics examinationGraphics =
-                System.Drawing.Graphics.FromImage(b);
-
-            Point2D p0 = new Point2D();
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            Point2D p3 = new Point2D();
-            ComputeTextCorners(ref DB.m_Pipeline, ref examinationGraphics, ref p0, ref p1, ref p2, ref p3);
-
-            // The polygon is closed by repeating p0.
+            Point2D[] corners = ComputeTransformedCornersOffscreen(ref DB, M);
+
+            // The polygon is closed by repeating the first corner.
             Point2DArray list = new Point2DArray();
-            list.Add(p0 * M);
-            list.Add(p1 * M);
-            list.Add(p2 * M);
-            list.Add(p3 * M);
-            list.Add(p0 * M);
+            foreach (Point2D corner in corners)
+            {
+                list.Add(corner);
+            }
+            list.Add(corners[0]);
 
             // Only a point inside the rotated box scores. It gets a distance just below the pick
             // tolerance (converted from pixels to world units), so any click inside counts as a
@@ -531,8 +528,6 @@
                 mind = DB.m_Pipeline.ScreenToWorld(DB.GetPixelSearchTolerance()) - 0.0001;
             }
 
-            examinationGraphics.Dispose();
-            b.Dispose();
             return mind;
         }
 
